The month-range tests never check the exact edges of a range. The retrieve test puts its boundary documents one whole second inside or outside February–March. A retrieve that treats the upper bound as exclusive would therefore still pass, even though it loses anything stored in the last millisecond of March. The month-bound helpers are only exercised on a mid-December date, so leap and common Februaries and dates already on a month's first or last instant are never checked. The tests should fail whenever a month's first instant or last millisecond is handled wrongly.

The retrieve test is `RetrieveReturnsDocumentsStoredInTheMonthRange`. It stores four "Letter" documents: 201 at 31 Jan 2001 23:59:59, 202 at 1 Feb 2001 00:00, 203 at 31 Mar 2001 23:59:59 and 204 at 1 Apr 2001 00:00. It then sets the range with `SetDatesFromDatesList`, taking `FirstDayOfMonth()` of a February date and `LastDayOfMonthLastMs()` of a March date, and expects exactly { 202, 203 }. Its own comment says the range ends at 31 Mar 2001 23:59:59.999. No document sits on that last millisecond, so nothing checks it.

That leaves a real bug uncaught. Suppose the retrieve compared the stored date with `< ToDate` instead of `<= ToDate`. Document 203, at 23:59:59.000, is still strictly below 23:59:59.999 and is returned. The test passes, yet a document stored at 23:59:59.999 would be silently dropped. The lower edge is in better shape, because 202 sits exactly on 1 Feb 00:00 and so pins the inclusive start. Nothing excluded sits a single millisecond before that start, though. A bound that was off by one millisecond on the low side would also go unnoticed.

I am adding two documents to that test. Document 205 goes at 31 Jan 2001 23:59:59.999 and must stay out. Document 206 goes at 31 Mar 2001 23:59:59.999 and must come back. With the current expectation of { 202, 203 }, an exclusive upper bound would now return { 202, 203 } and fail against the new expectation of { 202, 203, 206 }. A correct inclusive bound returns { 202, 203, 206 }. The boundary comment above the `Store` calls has to change to list the millisecond cases, or it stops describing the documents.

The order of the expected IDs matters, because the assertion compares a list. I don't know whether retrieval keeps store order or sorts by date, so I chose values that make both agree. Document 206 is stored after 203 and is also later in time, and 205 is excluded either way. Store order, date order and ID order all give 202, 203, 206.

The month helpers need the same care. `MonthBoundsOfADecemberDate` only feeds in 17 Dec 2025 15:30. It checks the year rollover but never a date that already sits on a bound. The risky case is the last millisecond itself. If `LastDayOfMonthLastMs` added a month to the given date rather than to the first of its month, 31 Dec 23:59:59.999 could land in the wrong place. I am asserting that this instant maps to 1 Dec through `FirstDayOfMonth()` and to itself through `LastDayOfMonthLastMs()`. I am also asserting that 1 Dec 00:00 maps to itself through `FirstDayOfMonth()`.

February is the other edge worth pinning, so I am adding a separate fact. For 10 Feb 2024 08:00, a leap year, the bounds must be 1 Feb 2024 and 29 Feb 2024 23:59:59.999. For 28 Feb 2023 23:59:59.999, a common year that is already on the last millisecond, the bounds must be 1 Feb 2023 and the input itself. Any implementation that assumed 28 or 29 days outright, or that stepped back a day rather than a millisecond, fails at least one of these.

The helpers and the retrieve also need to be checked together on a short month. I am adding a retrieve test where both bounds come from one date, 29 Feb 2004, so the range is 1 Feb 2004 00:00 to 29 Feb 2004 23:59:59.999. It stores 301 at 31 Jan 2004 23:59:59.999 and 304 at 1 Mar 2004 00:00, both outside. It stores 302 at 1 Feb 2004 00:00 and 303 at 29 Feb 2004 23:59:59.999, both inside. It expects { 302, 303 }, again in an order that store, date and ID all agree on.

The store is static and shared, as the comment on `Store` warns, so IDs and dates must not collide. The new IDs 205, 206 and 301 to 304 are unused elsewhere in the file. The 2004 dates fall in neither the 1990 nor the 2001 period. The reindex test's comment says its 1990 date keeps it out of the February–March 2001 query. That comment now needs to name the February 2004 query as well, since it too must not pick up documents 101 and 102.

The new retrieve test builds its view model the same way the existing one does, with `ClearDatesList` counting calls. It asserts the count stays at 0 after `SetDatesFromDatesList` and `RetrieveCommand.Execute`. This repeats the existing expectation that setting dates from the list never clears it, and costs nothing. I am not calling the `FromDate` setter there, because the original test already covers that path.

I considered turning the month-bound checks into a theory with inline data. `DateTime` cannot be an attribute argument, though, so the data would have to be ticks or strings, which makes the cases harder to read than plain asserts in the file's existing style. I also considered reusing the February–March view model for a second query. That would depend on whether `Documents` is replaced or appended to on a second execute, which I can't rely on. A fresh view model per test avoids the question.

Nothing that passes today stops being checked. Every other existing assertion stays as it is, and only the expected ID list in the month-range test grows by one entry. Every new document, date and expectation comes straight from the constructors in the new lines, so the failure messages will point at the exact instant that was mishandled.

@@ -29,8 +29,8 @@
 		var invoice = new DocumentType { Name = "Invoice", KeywordTypes = { amount } };
 		invoice.UserPermissions.canReindex = true;
 		var onBase = Connected();
-		// The 1990 date keeps this document out of the month-range test's February–March 2001
-		// query.
+		// The 1990 date keeps this document out of the month-range tests' February–March 2001 and
+		// February 2004 queries.
 		Document doc = Store(101, new DateTime(1990, 1, 1), invoice);
 		List<KeywordRecord> keys = doc.KeywordRecordsFull;
 		keys[0].Value = "42";
@@ -50,12 +50,15 @@
 	public void RetrieveReturnsDocumentsStoredInTheMonthRange()
 	{
 		var type = new DocumentType { Name = "Letter" };
-		// These are boundary documents. The last second of January and the first instant of April
-		// fall outside February–March.
+		// These are boundary documents. The last second and the last millisecond of January and the
+		// first instant of April fall outside February–March. The first instant of February and the
+		// last second and last millisecond of March fall inside it.
 		Store(201, new DateTime(2001, 1, 31, 23, 59, 59), type);
 		Store(202, new DateTime(2001, 2, 1), type);
 		Store(203, new DateTime(2001, 3, 31, 23, 59, 59), type);
 		Store(204, new DateTime(2001, 4, 1), type);
+		Store(205, new DateTime(2001, 1, 31, 23, 59, 59, 999), type);
+		Store(206, new DateTime(2001, 3, 31, 23, 59, 59, 999), type);
 		int cleared = 0;
 		var vm = new DocRetrieveViewModel(Connected()) { ClearDatesList = () => cleared++ };
 
@@ -63,11 +66,35 @@
 		vm.SetDatesFromDatesList(new DateTime(2001, 2, 14).FirstDayOfMonth(), new DateTime(2001, 3, 2).LastDayOfMonthLastMs());
 		vm.RetrieveCommand.Execute(null);
 
-		Assert.Equal(new long[] { 202, 203 }, vm.Documents.ConvertAll(d => d.ID));
+		// 206 sits on the very last millisecond of the range, so an exclusive upper bound would drop it.
+		Assert.Equal(new long[] { 202, 203, 206 }, vm.Documents.ConvertAll(d => d.ID));
 		// SetDatesFromDatesList must not call ClearDatesList, but the FromDate setter must.
 		Assert.Equal(0, cleared);
 		vm.FromDate = new DateTime(2001, 1, 1);
 		Assert.Equal(1, cleared);
+	}
+
+	[Fact]
+	public void RetrieveOfASingleLeapFebruaryKeepsItsLastMillisecond()
+	{
+		var type = new DocumentType { Name = "Memo" };
+		// February 2004 has 29 days. The last millisecond of January and the first instant of March
+		// fall outside it.
+		Store(301, new DateTime(2004, 1, 31, 23, 59, 59, 999), type);
+		Store(302, new DateTime(2004, 2, 1), type);
+		Store(303, new DateTime(2004, 2, 29, 23, 59, 59, 999), type);
+		Store(304, new DateTime(2004, 3, 1), type);
+		int cleared = 0;
+		var vm = new DocRetrieveViewModel(Connected()) { ClearDatesList = () => cleared++ };
+
+		// Both bounds come from one date, so the range runs from 1 Feb 2004 00:00 to
+		// 29 Feb 2004 23:59:59.999.
+		var day = new DateTime(2004, 2, 29);
+		vm.SetDatesFromDatesList(day.FirstDayOfMonth(), day.LastDayOfMonthLastMs());
+		vm.RetrieveCommand.Execute(null);
+
+		Assert.Equal(new long[] { 302, 303 }, vm.Documents.ConvertAll(d => d.ID));
+		Assert.Equal(0, cleared);
 	}
 
 	[Fact]
@@ -86,6 +113,25 @@
 		Assert.Equal(new DateTime(2025, 12, 1), date.FirstDayOfMonth());
 		// December rolls over into January of the next year, then steps back one millisecond.
 		Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 59, 999), date.LastDayOfMonthLastMs());
+		// A date already on the last millisecond stays in its own month instead of spilling into January.
+		var last = new DateTime(2025, 12, 31, 23, 59, 59, 999);
+		Assert.Equal(new DateTime(2025, 12, 1), last.FirstDayOfMonth());
+		Assert.Equal(last, last.LastDayOfMonthLastMs());
+		// The first instant of the month maps onto itself.
+		Assert.Equal(new DateTime(2025, 12, 1), new DateTime(2025, 12, 1).FirstDayOfMonth());
+	}
+
+	[Fact]
+	public void MonthBoundsOfFebruaryInLeapAndCommonYears()
+	{
+		// 2024 is a leap year, so February ends on the 29th.
+		var leap = new DateTime(2024, 2, 10, 8, 0, 0);
+		Assert.Equal(new DateTime(2024, 2, 1), leap.FirstDayOfMonth());
+		Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59, 999), leap.LastDayOfMonthLastMs());
+		// 2023 is not, so February ends on the 28th.
+		var common = new DateTime(2023, 2, 28, 23, 59, 59, 999);
+		Assert.Equal(new DateTime(2023, 2, 1), common.FirstDayOfMonth());
+		Assert.Equal(common, common.LastDayOfMonthLastMs());
 	}
 
 	[Fact]
